Recounting stock balances always covers every cached card and reads every stored product movement, even when only one product is of interest. Let a caller optionally limit the recount to one product, leaving other products' balances alone. A recount without a product must behave as it does now.

PrepoctiSkladoveKarty takes no argument. Once there is a space and at least one cached card, it runs DataSpace.Query<PohybProduktu>().ToList() with no condition, so the whole movement table comes into memory. It then overwrites the balance of every card in both caches and every attached group amount. A caller that cares about one product pays for all of them, and has no way to leave the other cards as they stand.

An optional Produkt parameter fits best, because the existing callers use PrepoctiSkladoveKarty() with no argument and keep compiling with the same result. Narrowing only the query would be wrong: the loops would still visit the other products' cards, find no stored movements and push their balances towards zero. The same condition therefore has to govern the stock cards, the group cards and the series/location cards. I compare by Oid, so the restriction does not hinge on which instance of the product the caller holds.

Unsaved movements need care. One that is stored under another product but already switched to the requested one in this space is missed by the narrowed query, yet it should still arrive through GetObjectsToSave, which I leave unfiltered. One switched away is probably returned as the object already changed in memory, and the p.Produkt == karta.Polozka check then drops it. If no cached card belongs to the product, the method returns before reading any movements.

Take product A with a receipt of 10 and an issue of 4, Strana being 1 and -1, and product B whose card holds 7 in memory while its movements sum to 5. Today the only possible call sets A to 6 and B to 5. With A passed, A becomes 6 and B stays at 7; with nothing passed, the result is still 6 and 5. A test should pin down both calls, the group amount and series/location card of each product, and an unsaved movement switched to A.

@@ -734,31 +734,40 @@
         /// <summary>
         /// Recounts the balances of the cached cards from the movements as this space sees them: the
         /// loaded movements with their changes and the new ones, without those being deleted; the
-        /// group cards get the cost amount of the movements in their warehouse group.
-        /// </summary>
-        public void PrepoctiSkladoveKarty()
-        {
-            // There is nothing to recount without a space, or when both caches are empty.
-            if (DataSpace == null || (SkladoveKarty.Count == 0 && SkladoveKartySerieLokace.Count == 0))
+        /// group cards get the cost amount of the movements in their warehouse group. When a product
+        /// is given, only its cards are recounted and only its stored movements are read.
+        /// </summary>
+        public void PrepoctiSkladoveKarty(Produkt produkt = null)
+        {
+            bool prepocitat(Produkt polozka) => produkt == null || polozka?.Oid == produkt.Oid;
+            var karty = SkladoveKarty.Where(x => prepocitat(x.Polozka));
+            var kartySerie = SkladoveKartySerieLokace.Where(x => prepocitat(x.Produkt));
+
+            // There is nothing to recount without a space, or when neither cache holds a card to
+            // recount.
+            if (DataSpace == null || (!karty.Any() && !kartySerie.Any()))
                 return;
             // Movements marked for deletion in this space are excluded, even though the query
             // still returns them.
             var mazane = DataSpace.GetObjectsToDelete().OfType<PohybProduktu>().ToList();
             // Database movements are joined with unsaved ones, and Distinct removes a movement
             // that appears in both lists; non-stock movements are left out.
-            var pohyby = DataSpace.Query<PohybProduktu>().ToList().Concat(DataSpace.GetObjectsToSave<PohybProduktu>())
+            var ulozene = produkt == null
+                ? DataSpace.Query<PohybProduktu>().ToList()
+                : DataSpace.Query<PohybProduktu>().Where(p => p.Produkt.Oid == produkt.Oid).ToList();
+            var pohyby = ulozene.Concat(DataSpace.GetObjectsToSave<PohybProduktu>())
                 .Distinct().Where(p => !p.NeskladovyPohyb && !p.IsDeleted && !mazane.Contains(p)).ToList();
             // (int)Strana gives the sign of each quantity: if it is 1 for a receipt of 10 and -1
             // for an issue of 4, the balance is 6. Quantities round to 3 places and amounts to 2.
-            foreach (var karta in SkladoveKarty)
+            foreach (var karta in karty)
                 karta.ZustatekMnozstvi = pohyby.Where(p => p.Produkt == karta.Polozka && p.Sklad == karta.Sklad).Sum(p => (int)p.Strana * p.Mnozstvi).Round(3);
             // Group amounts sum the cost amount of movements in any warehouse belonging to the
             // group.
-            foreach (var skupina in SkladoveKarty.Select(x => x.KartaSkupiny).Where(x => x != null).Distinct())
+            foreach (var skupina in karty.Select(x => x.KartaSkupiny).Where(x => x != null && prepocitat(x.Polozka)).Distinct())
                 skupina.ZustatekCastka = AXMath.Round(pohyby.Where(p => p.Produkt == skupina.Polozka && p.Sklad != null && p.Sklad.Skupina == skupina.SkupinaSkladu).Sum(p => (int)p.Strana * p.CastkaNaklad), 2);
             // Series/location balances match series and location by reference against the
             // movements.
-            foreach (var karta in SkladoveKartySerieLokace)
+            foreach (var karta in kartySerie)
                 karta.ZustatekMnozstvi = AXMath.Round(pohyby.Where(p => p.Produkt == karta.Produkt && p.Sklad == karta.Sklad && p.Lokace == karta.Lokace && p.Serie == karta.Serie).Sum(p => (int)p.Strana * p.Mnozstvi), 3);
         }
 
